Paging the test shelf only works with a long drag. A release turns the page only if the pointer has moved more than a tenth of the screen width, so a quick, short swipe snaps back and is treated as a click on a doll. On a touch-style shelf that feels unresponsive.

A short but fast horizontal flick should turn the page in its direction. Slow short drags and ordinary clicks should behave as now, as should long drags. How quick and how long a flick must be should be adjustable per scene, and it should be possible to switch flicks off.

On release the present code looks at one thing only: how far the pointer is from where the press began. It computes deltaX from startX and endX and compares its absolute value with Screen.width/10. Above that, the page turns; at or below it, the gesture falls through to backPage and the doll raycast. Nothing records when the press started, so a sharp swipe and a slow nudge of the same length cannot be told apart.

On a screen 1080 pixels wide the limit is 108. A 50-pixel swipe made in a tenth of a second ends in backPage, and if it ends over a doll it can zoom the camera in, which is the opposite of what someone flicking through pages wants. The missing ingredient is time, so I need the moment of the press next to startX, and a second way for a release to qualify as a page turn.

Simply lowering the tenth-of-a-width limit would be smaller, but it would also make slow, hesitant drags turn the page, and those are exactly the ones that should settle back. Measuring pointer velocity over the last few frames would catch a long hold followed by a flick, but it needs per-frame sampling, which is a lot of machinery for a test scene. Comparing the duration of the whole press with a limit is enough: a flick is normally a press, a swipe and a release in one motion.

I settle on two public fields: flickTime, 0.2 seconds, and flickDistance, 0.04 of the screen width. Public fields suit this component, which already takes its prefabs that way, and they show up in the inspector. The host's test scene adds the component from code and assigns only prefabs and prefab1, so it gets these defaults and therefore gets flicks without any change of its own. The distance is a fraction of the width, so it scales with the screen just as the long-drag limit does.

With the defaults on that 1080-pixel screen, the flick distance is 43.2 pixels. A 50-pixel rightward swipe released after 0.1 seconds now counts as a page turn, and since deltaX is positive it takes the same branch as a long rightward drag. The same 50 pixels over 0.5 seconds still goes to backPage. A 200-pixel release passes the long-drag check first, whatever its duration, so it behaves as it does today.

The minimum distance matters because a click is also short in time. A hand rarely presses without a pixel or two of jitter, and a 5-pixel wobble in 0.1 seconds must still be able to select a doll; it stays well under 43.2. Both flick comparisons are strict. A press with no movement can never be a flick, even if someone sets the distance to 0, and a flickTime of 0 switches flicks off, because no duration is below zero. The one deliberate change for users is that a fast swipe between the two distances no longer reaches the doll raycast.

I take the time from Time.unscaledTime rather than Time.time. With the time scale at zero, Time.time stands still and every press would appear to last no time at all, so slow short drags would be mistaken for flicks. The start time is set in the same branch as startX, so the two always describe the same press. The decision itself goes into a small helper, which keeps the release branch a single condition, and the existing test on the sign of deltaX goes on choosing the direction. The comments that say a 50-pixel release always falls through have to be corrected too.

A test should pin down the four combinations at a fixed width: long and slow, short and fast, short and slow, and a near-still click, plus a leftward flick and flickTime at 0. Flicks make rapid paging easier, so repeated turns at the first and last page deserve a check; the shelf probably handles those already for long drags, but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Drives a test scene for the shelf. On start it fills the shelf singleton with five fixed items
  * plus 124 randomly chosen prefabs, then each frame turns left-button drags into horizontal
  * scrolling of the models and capsules. A release that moved more than a tenth of the screen width
- * turns the page; a shorter one calls backPage and raycasts for a doll, which zooms the camera in
+ * turns the page, and so does a shorter but quick flick; any other release calls backPage and
+ * raycasts for a doll, which zooms the camera in
  * with DOTween tweens. While focused, dragging is ignored and the next release tweens the camera
  * back to the position saved in Start.
  */
@@ -17,8 +18,15 @@
     private bool bMove;
     private float offset;
     private float startX;
+    private float startTime;
 
     public GameObject[] prefabs;
+
+    // A press shorter than this many seconds can count as a flick; 0 switches flicks off.
+    public float flickTime = 0.2f;
+    // Distance a flick has to exceed, as a fraction of the screen width. It keeps the jitter of an
+    // ordinary click from turning the page.
+    public float flickDistance = 0.04f;
 
     private bool focused;
 
@@ -63,6 +71,8 @@
             {
                 bMove = true;
                 startX = Input.mousePosition.x;
+                // Unscaled, so a changed time scale does not turn slow drags into flicks.
+                startTime = Time.unscaledTime;
                 // offset is the models' x minus the cursor's world x, added back while dragging,
                 // so the models keep the grab point instead of jumping to the cursor.
                 offset = Shelf.Instance.models.transform.position.x - Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
@@ -73,10 +83,10 @@
                 float endX = Input.mousePosition.x;
                 float deltaX = endX - startX;
 
-                // Example: on a screen 1080 pixels wide the threshold is 108 (integer division),
-                // so a 200-pixel rightward release calls prePage and a 50-pixel one falls through
-                // to backPage.
-                if (Mathf.Abs(deltaX) > Screen.width/10)
+                // Example: on a screen 1080 pixels wide a 200-pixel rightward release calls
+                // prePage. A 50-pixel one does so only as a quick flick, otherwise it falls
+                // through to backPage.
+                if (isPageTurn(deltaX, Time.unscaledTime - startTime))
                 {
                     if (deltaX > 0)
                     {
@@ -129,6 +139,19 @@
         
     }
 
+    // deltaX is in pixels, duration in seconds from press to release.
+    private bool isPageTurn(float deltaX, float duration)
+    {
+        float distance = Mathf.Abs(deltaX);
+        // A long drag turns the page however slow it was (integer division: 108 of 1080 pixels).
+        if (distance > Screen.width/10)
+        {
+            return true;
+        }
+        // Both comparisons are strict, so a press without movement is never a flick.
+        return duration < flickTime && distance > Screen.width * flickDistance;
+    }
+
     private void checkDollSelection()
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
